Converting extracted images to another format can silently lose them. The converter deletes the extracted file before it knows the new one was written. If loading or saving fails, for example because the source extension is not recognised or the target format rejects the bitmap, the image is gone and the extraction still reports success. Conversion failures should leave the extracted image on disk in its stored form and make the extraction report failure. A later image must not take over the failed image's file name and overwrite it.

When a target type other than DEFAULT is chosen, saveImage writes the image in its stored form and hands the path to changeImageFormat. That method builds the target name and picks a FreeImage source format from the extension. Only .tiff, .jpg and .png are recognised. It loads the bitmap, deletes the source file at once, and then calls FreeImage.Save. It ignores the result of Load and of Save. Its finally block always rewrites the caller's path to the target name. Its catch only logs, and it returns void, so saveImage cannot tell a failed conversion from a good one and always returns true.

That order causes the data loss. Take a stored JPEG, page_1_image_1.jpg, converted to GIF. FreeImage's GIF writer accepts only palettized bitmaps, so a 24-bit JPEG probably makes Save return false. Today the .jpg is already deleted by then. Nothing is written to page_1_image_1.GIF, yet imageFile now names that missing file, saveImage returns true, and the counter moves on. The folder ends up without the image and the caller sees true. Any extension outside the three cases behaves the same way. Load runs with format -1, returns a null bitmap, the source is deleted anyway, and Save gets a null dib.

I want three guarantees. The source file is touched only after the new file exists. The method says whether it succeeded. The caller's path changes only on success, so it always names a file that really exists. changeImageFormat will return a Boolean. A new blnResult starts false and becomes true only as the last statement of the try. The finally block assigns strNewFileName to tempImageFileName only when blnResult is true.

For the unrecognised-extension case I keep the extension switch. It costs nothing and matches what the library writes today. I start imgFormatOrg at FREE_IMAGE_FORMAT.FIF_UNKNOWN instead of the bare -1, and fall back to FreeImage.GetFileType on the file itself when the extension did not match. FreeImage can identify its formats from their signatures, which is more reliable than guessing more extensions. If GetFileType also returns FIF_UNKNOWN, or Load returns a bitmap whose IsNull is true, I throw. Save returning false also throws. Each throw carries the file name, so the existing catch logs it through LogError like any other failure. Throwing keeps all failure reporting on the one path the method already has, so I avoid scattering LogError calls with invented exceptions.

The dib moves out of the try as a FIBITMAP initialised to its empty value. The finally block unloads it when it is not null. Today a throwing Save skips the Unload and leaks the bitmap. That unload has to live in finally now, because the new throws after a successful Load would otherwise leak too.

The original file is deleted after a successful Save, with one special case. If the stored format already matches the target, say name.png converted to PNG, the target name differs only in letter case, name.PNG. On Windows both strings name the same file. Today the delete happens first, so the same-name case works by accident. With the delete moved after the save, a plain delete would remove the file just written. So I delete only when the two paths differ under an ordinal case-insensitive comparison. If that delete throws, blnResult stays false and the path keeps the old name. The old file still exists in that case, so the path stays truthful.

Both saveImage overloads have to stop discarding the result. Each now returns false when changeImageFormat does. The comment in each should say that a failed conversion leaves the file in its stored form. The painted-image overload gets the same treatment so the two do not drift apart, even though the extraction loops pass the PdfImage.

That exposes a naming hazard in the extraction loops. The counter advances only when saveImage succeeds. A failed save lets the next image reuse the same number. That was harmless while failures left nothing behind. Now a failed conversion leaves page_1_image_1.jpg on disk. If the next image is also stored as JPEG, pdfImage.Save would probably overwrite it, and the image I just kept would be lost after all. So in both ExtractAllImagesFromPDF and ExtractVisibleImagesFromPDF the counter advances after every save attempt on an image that passed the size filter. Failure only clears blnResult. Skipped images still leave no gaps. A failed image keeps its number, so the names that follow shift by one compared with today. I update the comment that described the old numbering.

In the GIF example with the new lines, Save returns false. The exception logs the problem, page_1_image_1.jpg stays in place, and imageFile still names it. saveImage returns false, so ExtractAllImagesFromPDF returns false. The next image becomes page_1_image_2. When both steps succeed, as with a stored .jpg converted to PNG, the result is unchanged: the .PNG exists, the .jpg is gone, and the path names the .PNG.

The watermark helper calls changeImageFormat with ImageTypes.PNG for TIFF input and ignores the result. The call still compiles with the Boolean return, and I do not change that flow. On success nothing differs. On failure the path now keeps its .tiff name instead of pointing at a missing PNG. p_newFile is then derived from the TIFF name, and the Image.FromStream call below it probably decodes TIFF through GDI+. The only thing to mend there is the comment, which claims the TIFF is always converted and deleted. In ExtractImages the later File.Delete(tmpOldFile) already removes whichever file remains, so it still cleans up correctly.

A test should convert a stored 24-bit image to GIF. It should expect the stored file to survive, the method to return false, and the next image to get the following number. A second test should convert a stored PNG to PNG and confirm the output file still exists afterwards. A third should check that a well-formed conversion, such as JPEG to BMP, still deletes the source and returns true.

@@ -211,12 +211,13 @@
 
                         if (blnIsPrintImg)
                         {
-                            // The counter advances only on a successful save. Skipped images leave
-                            // no gaps, and a failed save lets the next image reuse the same name.
-                            if (saveImage(ref strOutputFile, embeddedImage, saveAsImageType))
-                                currentImageNumber++;
-                            else
+                            // The counter advances after every save attempt. Skipped images leave
+                            // no gaps, but a failed save keeps its number, because a failed
+                            // conversion leaves the stored file behind and the next image must
+                            // not overwrite it.
+                            if (!saveImage(ref strOutputFile, embeddedImage, saveAsImageType))
                                 blnResult = false;
+                            currentImageNumber++;
                         }
                     }
                 }
@@ -281,10 +282,9 @@
 
                         if (blnIsPrintImg)
                         {
-                            if (saveImage(ref strOutputFile, pdfPaintedImage.Image, saveAsImageType))
-                                currentImageNumber++;
-                            else
+                            if (!saveImage(ref strOutputFile, pdfPaintedImage.Image, saveAsImageType))
                                 blnResult = false;
+                            currentImageNumber++;
                         }
                     }
                 }
@@ -368,7 +368,9 @@
                 imageFile = pdfImage.Save(imageFile);
                 if (saveAsImageType != ImageTypes.DEFAULT)
                 {
-                    changeImageFormat(ref imageFile, saveAsImageType);
+                    // A failed conversion leaves the file in its stored form and counts as a failure.
+                    if (!changeImageFormat(ref imageFile, saveAsImageType))
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -397,7 +399,9 @@
                 pdfPaintedImage.SaveAsPainted(imageFile);
                 if (saveAsImageType != ImageTypes.DEFAULT)
                 {
-                    changeImageFormat(ref imageFile, saveAsImageType);
+                    // A failed conversion leaves the file in its stored form and counts as a failure.
+                    if (!changeImageFormat(ref imageFile, saveAsImageType))
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -408,9 +412,11 @@
             return true;
         }
 
-        private void changeImageFormat(ref String tempImageFileName, ImageTypes saveAsImageType)
+        private Boolean changeImageFormat(ref String tempImageFileName, ImageTypes saveAsImageType)
         {
             String strNewFileName = "";
+            Boolean blnResult = false;
+            FIBITMAP dib = new FIBITMAP();
             try
             {
                 strNewFileName = Path.Combine(Path.GetDirectoryName(tempImageFileName), Path.GetFileNameWithoutExtension(tempImageFileName));
@@ -418,9 +424,9 @@
                 //出力ファイルチェック
                 ConstructImageFileName(ref strNewFileName, saveAsImageType);
 
-                // -1 is kept for every extension other than .tiff, .jpg and .png, leaving
-                // FreeImage to work with an unknown source format.
-                FREE_IMAGE_FORMAT imgFormatOrg = (FREE_IMAGE_FORMAT)(-1);
+                // .tiff, .jpg and .png map directly; any other extension is identified from the
+                // file's contents below.
+                FREE_IMAGE_FORMAT imgFormatOrg = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
                 string strExtention = Path.GetExtension(tempImageFileName);
 
                 switch (strExtention.ToLower())
@@ -436,11 +442,16 @@
                         break;
                 }
 
-                var dib = FreeImage.Load(imgFormatOrg, tempImageFileName, FREE_IMAGE_LOAD_FLAGS.DEFAULT);     //読み込み.
-
-                //元ファイルは削除しておく
-                if (File.Exists(tempImageFileName))
-                    File.Delete(tempImageFileName);
+                if (imgFormatOrg == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
+                    imgFormatOrg = FreeImage.GetFileType(tempImageFileName, 0);
+                if (imgFormatOrg == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
+                    throw new Exception("Unknown source image format: " + tempImageFileName);
+
+                dib = FreeImage.Load(imgFormatOrg, tempImageFileName, FREE_IMAGE_LOAD_FLAGS.DEFAULT);     //読み込み.
+                if (dib.IsNull)
+                    throw new Exception("Could not load image: " + tempImageFileName);
+
+                //元ファイルは変換後の保存に成功するまで残しておく
 
                 FREE_IMAGE_FORMAT imgFormat = (FREE_IMAGE_FORMAT)(-1);
                 switch (saveAsImageType)
@@ -479,8 +490,15 @@
                         break;
                 }
 
-                FreeImage.Save(imgFormat, dib, strNewFileName, FREE_IMAGE_SAVE_FLAGS.DEFAULT);    //保存
-                FreeImage.Unload(dib);                              //解放.
+                if (!FreeImage.Save(imgFormat, dib, strNewFileName, FREE_IMAGE_SAVE_FLAGS.DEFAULT))    //保存
+                    throw new Exception("Could not save image: " + strNewFileName);
+
+                // The original is removed only after the new file exists. When the names differ
+                // only in case (e.g. ".png" to ".PNG") they are the same file, which is kept.
+                if (!String.Equals(tempImageFileName, strNewFileName, StringComparison.OrdinalIgnoreCase) && File.Exists(tempImageFileName))
+                    File.Delete(tempImageFileName);
+
+                blnResult = true;
             }
             catch (Exception ex)
             {
@@ -488,10 +506,15 @@
             }
             finally
             {
-                // In finally, so the caller's path becomes the target name even when loading or
-                // saving threw and no file was written there.
-                tempImageFileName = strNewFileName;
-            }
+                if (!dib.IsNull)
+                    FreeImage.Unload(dib);                          //解放.
+
+                // The caller's path moves to the target name only after a successful conversion;
+                // otherwise it keeps naming the untouched original file.
+                if (blnResult)
+                    tempImageFileName = strNewFileName;
+            }
+            return blnResult;
         }
 
         private void changeImageFormat_old(String imageFile, PdfImage pdfImage)
@@ -556,7 +579,8 @@
                 String strExtention = Path.GetExtension(p_oldfileName);
 
                 // A TIFF is first converted to PNG, which also deletes the TIFF. p_newFile takes
-                // the PNG name, so the watermarked copy ends in .PNG.
+                // the PNG name, so the watermarked copy ends in .PNG. If that conversion fails,
+                // both names stay on the TIFF and the TIFF itself is watermarked.
                 if (strExtention.ToLower() == ".tiff")
                 {
                     changeImageFormat(ref p_oldfileName, ImageTypes.PNG);
